A devis line carries its teeth only as a flat list of numbers in ascending order. That order does not follow the mouth: a bridge on 12, 11, 21 and 22 comes out as 11, 12, 21, 22, and nothing tells that the four teeth are side by side. Anyone who shows a line has to work that out alone. A line should be able to give its teeth grouped into runs of neighbours, in mouth order, and as a short text ready for display such as 12-22. The existing list must keep its content and order.

What a line knows about its teeth today is the Dents list. The record constructor fills it from GetDents() on Devis1.Soin, sorts it with OrderBy(x => x) and copies it into a new list, and a null result leaves Dents null. So the values are complete, but the only order on offer is the numeric one.

Numeric order is misleading because of how teeth are numbered. The tens digit is the quadrant and the units digit counts away from the midline. On the patient's upper right the numbers fall from 18 to 11 as one moves towards the middle, then they rise from 21 to 28 on the other side. Teeth 11 and 21 touch each other although they are ten apart, while 18 and 21 are close as numbers and far apart in the mouth.

Take a bridge on 12, 11, 21 and 22. Dents holds 11, 12, 21, 22, and a plain join of that list reads "11, 12, 21, 22", which looks like two separate pairs. With the new grouping the four values form one run in the order 12, 11, 21, 22, and the text is "12-22", which is how a practitioner would describe the span.

A mixed line shows the other half of the behaviour. With 13, 14, 16, 36 and 37, Dents keeps that ascending order. The grouping gives 16 alone, then 14 with 13, then 36 with 37, and the text is "16, 14-13, 36-37". The gap at 15 breaks the upper run, so a range never claims a tooth that the line does not have.

The simplest idea would be to collapse consecutive integers, which needs no knowledge of the mouth. I reject it because it fails on precisely the case that matters: 11 and 21 would never join. Arithmetic on tens and units could be taught about the midline, but it then needs special cases for each pair of quadrants and for the shorter milk quadrants. Four literal rows of teeth say the same thing openly, and anyone can check them against a dental chart.

Those rows are ArcadesDentaires: upper and lower permanent teeth, then upper and lower milk teeth, each read from the patient's right to the left. Neighbours in a row are neighbours in the mouth, the midline included, so a run is simply an unbroken stretch of one row. Keeping milk teeth in their own rows means a permanent 12 and a milk 53 are never merged into a range, whose ends would make no sense to a reader. They come out as "12, 53".

I also consider changing the sort in the constructor so that Dents itself is in mouth order. That would be smaller, but it alters a list that exists today, and FeedjiDevisPropositionResource builds its Lines with this constructor, so every consumer of those lines would see a different order. Mouth order alone would not show where a run stops either. I leave the assignment as it is and only extend its comment to say that the order is numeric.

DentDebut and DentFin look tempting, since their names suggest the ends of a range. They are lists of bytes copied as they come, though, and nothing next to them says how their entries pair up or whether they agree with Dents. Building on them would mean guessing, so the grouping rests on Dents alone. I say so in a comment on DentDebut, because the next reader is likely to have the same idea.

The grouping and the text are methods and not properties. The line is probably serialised or mapped as part of the resource, and a new public property would then probably appear in that output without anyone asking for it. Methods are normally left out by a serialiser, and the naming echoes GetDents() on the source. Both compute from the current Dents on each call, so a line built with the parameterless constructor and filled afterwards works the same way as one built from a record.

I expose the runs as well as the text because they answer different needs. A screen that highlights teeth wants the actual numbers, and parsing them back out of "16, 14-13, 36-37" would be silly. GetLibelleDents() is then only a formatting step over GetPlagesDents(), which guarantees that the two never disagree. Each call builds fresh lists, so a caller that modifies a run does not touch Dents.

There are two ways to have no teeth: Dents can be null or it can be empty. For display they mean the same thing, so both give an empty list of runs and an empty text. The summary on the parameterless constructor says that strings are null by default, which describes stored properties; I add the result of the new text there so that nobody expects null from it.

Duplicates and unknown numbers need a decision. Nothing around the sort removes repeated values, so the list may hold 36 twice; a set takes care of that, and the tooth appears once in the result. A number that belongs to no row, such as 0 or 99, should not vanish from a quote without a trace. Whatever is left in the set after the four rows goes at the end in ascending order, each number alone, so 36, 36 and 99 gives "36, 99".

The walk along a row is a small helper that removes each tooth it finds from the set. When a tooth is absent the current run is closed, and the next hit opens a new one. A run of one is written as the bare number and a longer run as its first and last teeth, so two neighbours such as 14 and 13 read "14-13". The rows hold 52 teeth in all, so the cost per line is negligible.

Tests should pin the bridge across the midline, the gap at 15, the separation of permanent and milk teeth, and a full upper arch giving "18-28". They should also cover null and empty Dents, a repeated tooth and an unknown number. One more check belongs there: after calling both methods, Dents still holds the same values in the same ascending order, because leaving that list alone is the promise made to existing consumers.

@@ -5,7 +5,9 @@
  * the pricing, CCAM, Assurance and billing fields from Devis2, its Soin and that Soin's Assurance.
  * It then sorts the teeth from GetDents() into Dents. The parameterless constructor leaves
  * everything at its defaults for callers to fill in, and Montant chooses one of three stored
- * amounts according to TypeActe.
+ * amounts according to TypeActe. GetPlagesDents() and GetLibelleDents() present Dents in mouth
+ * order, as runs of neighbouring teeth and as a short display text; both are worked out on each
+ * call and leave Dents untouched.
  */
 using PeltaTro.EntitiesV3;
 using PeltaTro.Extensions;
@@ -17,9 +19,27 @@
 {
     public class FeedjiDevisLine
     {
+        // The dental arches in mouth order, each read from the patient's right to the patient's
+        // left. Two neighbours in a row are neighbours in the mouth, including 11 and 21 on either
+        // side of the midline, which their numbers alone do not show.
+        private static readonly uint[][] ArcadesDentaires =
+        {
+            // Permanent teeth, upper then lower.
+            new uint[] { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 },
+            new uint[] { 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 },
+            // Milk teeth, upper then lower.
+            new uint[] { 55, 54, 53, 52, 51, 61, 62, 63, 64, 65 },
+            new uint[] { 85, 84, 83, 82, 81, 71, 72, 73, 74, 75 }
+        };
+
+        // "12-22" is one run of neighbouring teeth; "16, 14-13" is two separate runs.
+        private const string SeparateurPlage = "-";
+        private const string SeparateurListe = ", ";
+
         /// <summary>
         /// Every property keeps its default: numbers 0, chars '\0', DateTimes DateTime.MinValue,
-        /// strings and lists null; with TypeActe '\0', Montant then returns -1.
+        /// strings and lists null; with TypeActe '\0', Montant then returns -1. With Dents null,
+        /// GetPlagesDents() returns an empty list and GetLibelleDents() an empty string.
         /// </summary>
         public FeedjiDevisLine() { }
 
@@ -150,7 +170,9 @@
             MontantManuelAMC = record.Devis2.Soin.MontantManuelAMC;
 
             // If GetDents() returns null, the ?. leaves Dents null; otherwise the values are
-            // sorted ascending into a new list, so 36, 14, 21 becomes 14, 21, 36.
+            // sorted ascending into a new list, so 36, 14, 21 becomes 14, 21, 36. This is numeric
+            // order, not mouth order: a bridge on 12, 11, 21, 22 is stored as 11, 12, 21, 22, and
+            // GetPlagesDents() is what puts it back together.
             Dents = record.Devis1.Soin.GetDents()?.OrderBy(x => x).ToList();
         }
 
@@ -177,6 +199,10 @@
         public uint NumeroClient { get; set; }
         public DateTime DateDuSoin { get; set; }
         public ushort NumeroCabinet { get; set; }
+        /// <summary>
+        /// DentDebut and DentFin are raw copies of the source values. GetPlagesDents() does not
+        /// read them; it works from Dents alone.
+        /// </summary>
         public List<byte> DentDebut { get; set; }
         public List<byte> DentFin { get; set; }
         public decimal MontantSoin { get; set; }
@@ -275,6 +301,49 @@
         // Pour mapper
         public List<uint> Dents { get; set; }
 
+        /// <summary>
+        /// Groups Dents into runs of neighbouring teeth, in mouth order: upper then lower permanent
+        /// teeth, then upper then lower milk teeth, each from the patient's right to the left. For
+        /// example, 13, 14, 16, 36, 37 gives [16], [14, 13], [36, 37]. A tooth listed twice appears
+        /// once, and a number that is no known tooth comes at the end in a run of its own. The
+        /// result is never null and is empty when Dents is null or empty.
+        /// </summary>
+        public List<List<uint>> GetPlagesDents()
+        {
+            var plages = new List<List<uint>>();
+            if (Dents == null)
+            {
+                return plages;
+            }
+
+            // Each arch takes its own teeth out of the set, so what is left afterwards belongs to
+            // no arch at all.
+            var restantes = new HashSet<uint>(Dents);
+            foreach (var arcade in ArcadesDentaires)
+            {
+                AjouterPlages(plages, arcade, restantes);
+            }
+
+            // Unknown numbers are kept rather than dropped, so that nothing disappears from the
+            // line without a trace.
+            foreach (var dent in restantes.OrderBy(x => x))
+            {
+                plages.Add(new List<uint> { dent });
+            }
+
+            return plages;
+        }
+
+        /// <summary>
+        /// Text of the teeth for display, built from GetPlagesDents(): a run is written as its first
+        /// and last teeth, a lone tooth as its number. For example, 11, 12, 21, 22 gives "12-22"
+        /// and 13, 14, 16 gives "16, 14-13". Without teeth the text is empty, never null.
+        /// </summary>
+        public string GetLibelleDents()
+        {
+            return string.Join(SeparateurListe, GetPlagesDents().Select(x => FormatPlage(x)));
+        }
+
         // Montant à utiliser pour l'affichage, suivant le type d'acte
         public decimal Montant
         {
@@ -299,5 +368,38 @@
                 }
             }
         }
+
+        // Walks one arch and adds a run to plages for each unbroken stretch of teeth found in
+        // restantes. The teeth found are removed from restantes.
+        private static void AjouterPlages(List<List<uint>> plages, uint[] arcade, HashSet<uint> restantes)
+        {
+            List<uint> plage = null;
+            foreach (var dent in arcade)
+            {
+                if (!restantes.Remove(dent))
+                {
+                    // A tooth that is not on the line closes the current run.
+                    plage = null;
+                    continue;
+                }
+
+                if (plage == null)
+                {
+                    plage = new List<uint>();
+                    plages.Add(plage);
+                }
+                plage.Add(dent);
+            }
+        }
+
+        // A run always holds at least one tooth, so its first and last entries exist.
+        private static string FormatPlage(List<uint> plage)
+        {
+            if (plage.Count == 1)
+            {
+                return plage[0].ToString();
+            }
+            return plage[0].ToString() + SeparateurPlage + plage[plage.Count - 1].ToString();
+        }
     }
 }
